Sending a text message always uses the first stored SMS account entry. An installation can store several entries, each with its own user name, password and sender name, but a caller has no way to say which one should send a particular message. The others are effectively unusable. Callers should be able to name the sender they want, and the matching stored account should be used for that message. If no stored entry has that sender name, nothing should be posted and the failure should be reported. Existing callers that name no sender should keep today's behaviour.

Today `SendMessage(numbers, msg)` calls `tbSMSSettings.Fill()` and then reads `tbSMSSettings.lstData[0]`. That one entry supplies `Username`, `password` and `Sender` for the form post. The comment above it says this outright: only the first settings entry is used. The settings table is a list, so storing more than one account is clearly expected. Still, nothing in the send path can reach the second or later entries, and a caller that wants to send as a different sender has no option at all.

I want to add an optional way to choose the entry by its sender name. I will add a three-argument `SendMessage(numbers, msg, sender)`. The existing two-argument method will forward to it with `null`. The maintenance form and the gateway tests call the two-argument form, so their results have to stay exactly as they are. Forwarding `null` and mapping a null or empty sender to `lstData[0]` keeps that true. That includes the current behaviour when the list is empty: indexing still throws outside the try block, as it does today, and I do not want to change that quietly as a side effect.

I choose by sender name rather than by list index for two reasons. The sender is the value the caller actually cares about, and it is the field that shows up on the recipient's phone. An index would tie callers to the order in which `Fill` happens to load rows, which is probably the database order and not something to depend on. Matching on `Username` would also work, but several entries could share an account and differ only by sender, so the sender is the more precise key.

I match with `string.Equals(entry.Sender, sender, StringComparison.OrdinalIgnoreCase)`. Sender names are short Latin identifiers in practice, and a difference in case between what a form passes and what was stored should not make the send fail. Ordinal comparison avoids culture surprises. `string.Equals` also copes with an entry whose `Sender` is null, which `Sender ?? string.Empty` in the post data already allows for. The first matching entry wins, and the loop goes in list order.

When a sender is given but no entry matches, the new method shows a message box with the "Error" caption and returns `string.Empty`. That is the same outcome the catch block produces for network failures, and `TestResult` already passes an empty string through unchanged. Callers therefore need no new handling. It also means no request is built and no credentials are posted when the settings cannot be resolved. That is better than silently falling back to the first account and sending under a sender name the caller did not ask for.

Here is an example with two stored entries, the first with sender "ShopA" and the second with "ShopB". Today, any call sends with ShopA's credentials and `sender=ShopA`. With the change, `SendMessage(n, m)` and `SendMessage(n, m, "")` still post ShopA. `SendMessage(n, m, "shopb")` posts ShopB's user name, password and `sender=ShopB`. `SendMessage(n, m, "ShopC")` shows the error box, posts nothing and returns "", which `TestResult` returns as "".

The lookup goes in a small private helper so the send method stays focused on building the request. The comment above `Fill` has to change because "only the first settings entry" is no longer true. The file header also describes SendMessage as taking the first entry, so it needs the same correction. Nothing about the hex encoding, the field names, `applicationType=24` or the content length changes, so the gateway sees the same request shape as before.

Tests should pin down four cases. With no sender, the first entry is still used. A sender that differs only in case picks the matching entry. An unknown sender returns an empty string without sending. With two entries sharing a sender, the earlier one wins. The existing gateway assertions should keep passing untouched, since they use the two-argument form.

@@ -1,6 +1,7 @@
 /*
  * Sends a text message through an HTTP form-post gateway and turns its reply codes into readable
- * text. SendMessage loads the stored SMS account settings, takes the first entry, hex-encodes the
+ * text. SendMessage loads the stored SMS account settings, takes the first entry (or the entry
+ * whose sender name matches the one the caller asks for), hex-encodes the
  * message body with ConvertToUnicode, and posts it together with the credentials, sender and
  * numbers. The string it returns is meant for TestResult, which maps known codes to Arabic
  * messages. ConvertToUnicode relies on convertToUnicode and fourDigits to emit four hex digits for
@@ -17,10 +18,25 @@
 {
     public static string SendMessage(string numbers, string msg)
     {
-        // Fill must run before lstData is read. Only the first settings entry supplies the account
+        return SendMessage(numbers, msg, null);
+    }
+
+    /// <summary>
+    /// Sends through the settings entry whose sender name matches the given one, ignoring case.
+    /// A null or empty sender uses the first entry, as the two-argument form does. When no entry
+    /// matches, a message box says so and an empty string is returned without posting anything.
+    /// </summary>
+    public static string SendMessage(string numbers, string msg, string sender)
+    {
+        // Fill must run before lstData is read. The chosen settings entry supplies the account
         // name, password and sender.
         tbSMSSettings.Fill();
-        tbSMSSettings tb = tbSMSSettings.lstData[0];
+        tbSMSSettings tb = FindSettings(sender);
+        if (tb == null)
+        {
+            MessageBox.Show("No SMS settings entry uses the sender name \"" + sender + "\".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return string.Empty;
+        }
 
         string responseStr = string.Empty;
         try
@@ -61,6 +77,24 @@
         return responseStr;
     }
 
+    private static tbSMSSettings FindSettings(string sender)
+    {
+        // Without a sender name the first entry is used, exactly as before, so an empty list still
+        // fails the same way.
+        if (string.IsNullOrEmpty(sender))
+        {
+            return tbSMSSettings.lstData[0];
+        }
+        foreach (tbSMSSettings entry in tbSMSSettings.lstData)
+        {
+            if (string.Equals(entry.Sender, sender, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Maps a gateway reply code to an Arabic explanation. "1" gives the success text, and each
     /// listed positive or negative code gives a specific error text. Any other reply, including the
